The SDK tests can only assert that a callback event shows up; they have no way to assert that one stays absent. The repair case checks that the healthy Lower garment is not updated by looking once, right after Upper finishes, so a late "updated Lower" or a failure report would slip through. Assertion messages also read the shared event list without its lock while callbacks may still be writing to it. I want tests that can wait out a window and confirm an event never arrives, and failure messages built from a safely taken copy.

The test class records every callback from MoxiManager and the UsbMoxiController as a short string in a list guarded by a lock. Saw polls that list every 20 ms until a deadline and answers whether a given string appeared. Until does the same for any condition. Everything the tests can express is therefore of the form "this eventually happens". Nothing expresses "this does not happen", and a few checks clearly want to say exactly that.

The clearest case is the end of the firmware test. After StartRepairDevice the test waits for "updated Upper" and then calls Assert.DoesNotContain("updated Lower", events). That check runs at the moment Saw returns. If the repair wrongly went on to the Lower garment, its "updated Lower" would most likely arrive a little later, after Upper's, and the assertion would already have passed. The same check also reads events without taking the lock, while callbacks are free to add to the list. The repair path also never looks for an "update failed ..." event, and neither does the full update before it. A failure report for either garment after the success events would go unnoticed.

A second weakness is smaller and more widespread. Many assertions pass string.Join("; ", events) as their message. That argument is evaluated every time, not only on failure, and it enumerates the list outside the lock. The field's own comment says that Add and every read lock it, but these reads do not. If a callback adds an entry while the join enumerates, the enumeration throws InvalidOperationException. The test then fails for a reason unrelated to what it checks.

So the feature is an absence check, plus a safe way to build messages. I add Never, which polls the same list on the same 20 ms rhythm as Saw. It returns false as soon as a matching event is present, and true only if none appears before the deadline. Like Until, it makes one last check at the deadline. With ms = 0 it skips the loop and looks once at what is already recorded, which is what a "no failure so far" check needs. One overload takes a predicate, so prefix families such as "update failed Upper <message>" can be matched without knowing the error text. A string overload covers the common exact-match case, the same way Saw matches. Next to it I add Log, which joins the events inside the lock. Every assertion message that used string.Join("; ", events) now uses Log.

I considered two alternatives. One is Until(() => !events.Contains(...)), but that returns as soon as the condition is first true, which is immediately. It proves nothing about the window. The other is a Thread.Sleep followed by a single look, which the raw-stream test already does for its byte frames. That would work, but it hides the intent and repeats the lock handling at each call site. A named helper that mirrors Saw keeps the tests readable and keeps every read of events under the lock.

Here is the repair case with values. Suppose that after the Clear, events holds only "updated Upper" when Saw returns. Today DoesNotContain passes at once. If "updated Lower" then arrives 400 ms later, nothing notices. With Assert.True(Never("updated Lower", 1000), Log()), the poll after 400 ms sees the entry and Never returns false. The assertion then fails with a message such as "updated Upper; updated Lower". If Lower stays quiet, Never returns true after about 1000 ms. The cost is one extra second in a test that already allows 20 seconds per garment.

For the full update, the test now adds Never(e => e.StartsWith("update failed"), 0) once both "updated" events have been seen. With events "controller Success; updated Upper; updated Lower" this passes. With an extra "update failed Lower timeout" it fails and shows the whole log. After the repair, the same predicate runs with a 0 ms window, once the 1000 ms wait for Lower has passed. That way a late failure from the repaired garment, or a spurious one from Lower, is caught.

The no-USB test gets a sharper middle step. After "connected Error_NoDevice -" and the IsDeviceConnected check, it now asserts Never("connected Success -", 300) before calling ConnectWifiDevice. The USB attempt should stay failed rather than succeed late. Without this check, a late USB success would be indistinguishable from the Wi-Fi success that the test waits for next, because both produce the same string. A 300 ms window matches the quiet period the raw-stream test already uses after a stop. The existing Saw calls in that test and all but the first in the capture test also gain Log() messages, so their failures show what did arrive.

Edge cases. Never treats an event already in the list as a failure, so callers must clear events first when older entries could match. The repair path already clears before StartRepairDevice. The update path wants to include everything since connecting, so no clear is needed there. The lambda parameter named e in the new predicates sits alongside the failed callback's own (t, e) parameters. These are sibling lambdas, so the names do not clash. The string overload and the predicate overload cannot be confused, because a string literal only binds to the string version.

Nothing that a caller of this class depends on changes. Saw, Until, BothGarmentsAcknowledged and Connected keep their signatures and behaviour. The only differences are stricter checks in two tests and lock-safe failure messages. The header comment gains a sentence about Never and Log so that it still describes the helpers. I also update the repair comment to say that the test now waits a window before concluding Lower was left alone.

What the tests now pin down: a failed USB attempt does not turn into a late success, a full update finishes with no failure event, and a repair reaches only the broken garment and reports no failure within a second of finishing. All of this comes with diagnostics that cannot themselves crash the test.

@@ -2,7 +2,8 @@
  * Drives the SDK directly, without a scene, against a MoxiSuit: the MoxiManager singleton for
  * connection and capture, and a UsbMoxiController for raw streams, device settings and firmware.
  * Callbacks from both are written as short strings into a locked list, and Saw and Until poll that
- * list or another condition every 20 ms until a real-time deadline.
+ * list or another condition every 20 ms until a real-time deadline. Never polls the same list to
+ * show that an event stays absent for a window, and Log copies it under the lock for messages.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             controller.onDeviceError = (type, code, data) => Add($"device {type} {code}");
             controller.Connect();
             // Waits up to 6 seconds for the controller to report Success.
-            Assert.True(Saw("controller Success"), string.Join("; ", events));
+            Assert.True(Saw("controller Success"), Log());
             return controller;
         }
 
@@ -93,6 +94,23 @@
             while (DateTime.UtcNow < end) { if (f()) return true; Thread.Sleep(20); }
             return f();
         }
+        /// <summary>
+        /// True if no event matching the condition is recorded, neither before the call nor within
+        /// ms; it checks every 20 ms and once more at the deadline, so ms = 0 checks only what is
+        /// already there. Callers clear events first when older entries could match.
+        /// </summary>
+        bool Never(Func<string, bool> match, int ms = 500)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(ms);
+            while (DateTime.UtcNow < end) { lock (events) if (events.Any(match)) return false; Thread.Sleep(20); }
+            lock (events) return !events.Any(match);
+        }
+        bool Never(string e, int ms = 500) => Never(x => x == e, ms);
+        /// <summary>
+        /// The events joined for an assertion message, copied under the lock because callbacks may
+        /// still be adding while the message is built.
+        /// </summary>
+        string Log() { lock (events) return string.Join("; ", events); }
 
         [Fact]
         public void NoUsbSuitGivesNoDeviceThenWifiConnects()
@@ -101,10 +119,13 @@
             // positions.
             Environment.SetEnvironmentVariable("MOXI_SERIAL_PORTS", null);
             sdk.ConnectUsbDevice();
-            Assert.True(Saw("connected Error_NoDevice -"));
+            Assert.True(Saw("connected Error_NoDevice -"), Log());
             Assert.False(sdk.IsDeviceConnected);
+            // The failed USB attempt must not turn into a late success, which would look the same
+            // as the Wi-Fi one below.
+            Assert.True(Never("connected Success -", 300), Log());
             sdk.ConnectWifiDevice();
-            Assert.True(Saw("connected Success -"));
+            Assert.True(Saw("connected Success -"), Log());
         }
 
         [Fact]
@@ -121,13 +142,13 @@
             sdk.ConnectUsbDevice();
             Assert.True(Saw("connected Success -"));
             sdk.StartMotionCapture();
-            Assert.True(Saw("initialized Good"));
+            Assert.True(Saw("initialized Good"), Log());
             // Both garments are unplugged during capture; the Upper garment reports its five
             // sensors as disconnected before the link drops.
             suit.Upper.Unplug();
             suit.Lower.Unplug();
-            Assert.True(Saw("error Upper SensorDisconnect Chest,LeftForearm,LeftArm,RightForearm,RightArm"), string.Join("; ", events));
-            Assert.True(Saw("disconnected"), string.Join("; ", events));
+            Assert.True(Saw("error Upper SensorDisconnect Chest,LeftForearm,LeftArm,RightForearm,RightArm"), Log());
+            Assert.True(Saw("disconnected"), Log());
             Assert.Equal(DeviceLinkStatus.NoLink, sdk.DeviceLinkStatus);
         }
 
@@ -160,7 +181,7 @@
                 // Cleared so that only the acknowledgements of this stop are counted.
                 lock (events) events.Clear();
                 stop();   // acknowledged once each garment's stream before the stop has been read
-                Assert.True(BothGarmentsAcknowledged(), string.Join("; ", events));
+                Assert.True(BothGarmentsAcknowledged(), Log());
                 lock (got)
                 {
                     Assert.All(got, g => Assert.True(isOne(g.data), Convert.ToHexString(g.data)));
@@ -190,7 +211,7 @@
             {
                 lock (events) events.Clear();
                 command();
-                Assert.True(BothGarmentsAcknowledged(), string.Join("; ", events));
+                Assert.True(BothGarmentsAcknowledged(), Log());
             }
         }
 
@@ -209,7 +230,9 @@
                 Action<MoxiDeviceType, float> progressed = (t, p) => progress[t] = p;
                 Assert.True(c.StartUpdateDevice(image, done, failed, progressed));
                 // Waits up to 20 seconds for each garment.
-                Assert.True(Saw("updated Upper", 20000) && Saw("updated Lower", 20000), string.Join("; ", events));
+                Assert.True(Saw("updated Upper", 20000) && Saw("updated Lower", 20000), Log());
+                // Neither garment reported a failure on the way.
+                Assert.True(Never(e => e.StartsWith("update failed"), 0), Log());
                 Assert.Equal(1f, progress[MoxiDeviceType.Lower]);
                 // After the update, both garments are connected again.
                 Assert.Equal(2, c.GetDeviceCountByStatus(DeviceStatus.Connected));
@@ -219,13 +242,14 @@
                 suit.Upper.Bootloader = true;
                 c.Connect();
                 // An answer from the boot loader makes the connection report Error_DeviceBroken.
-                Assert.True(Saw("controller Error_DeviceBroken"), string.Join("; ", events));
+                Assert.True(Saw("controller Error_DeviceBroken"), Log());
                 lock (events) events.Clear();
                 Assert.True(c.StartRepairDevice(image, done, failed, progressed));
-                Assert.True(Saw("updated Upper", 20000), string.Join("; ", events));
+                Assert.True(Saw("updated Upper", 20000), Log());
                 // Repair targets only the broken garment, so Lower, which is still healthy, is not
-                // updated.
-                Assert.DoesNotContain("updated Lower", events);
+                // updated even a second after Upper finished, and no garment reports a failure.
+                Assert.True(Never("updated Lower", 1000), Log());
+                Assert.True(Never(e => e.StartsWith("update failed"), 0), Log());
             }
             finally { System.IO.File.Delete(image); }
         }
